ListItem spells out the same work several times. Each constructor that takes data assigns the fields for itself, cloning fills an item partly by constructor and partly by initializer, and the two notifying setters repeat the same store-then-notify steps. Anyone adding a piece of state has to find every copy, and a missed one goes unnoticed. Please reduce this to one place that fills an item and one that stores and notifies, and tidy the long-winded property accessors. Callers must notice nothing: same signatures, same notifications, and the copy constructor still leaves Tag behind while Clone carries it.

The class is a small holder of four values, Text, Value, Tag and ControlItem, yet the way those values get into an item is written out many times. The two-argument constructor assigns _text and _value, the three-argument one repeats both and adds _tag, and the copy constructor has its own run of assignments from another item. Clone then uses a fifth route: it calls the two-argument constructor and sets ControlItem and Tag through an object initializer. None of this is wrong today, but it is one job done in several hands.

The cost shows when something changes. If the class gains another value, or one of the assignments has to be adjusted, each constructor must be visited and nothing in the language points out the one that was forgotten. The copy constructor shows how hard this is to read already: it takes Text, Value and ControlItem but not Tag, and nothing beside it says whether that is meant. A reader has to compare it with Clone to see that the two differ at all.

The most complete constructor is the four-argument one, which takes text, value, tag and control item. That makes it the natural target for the rest. The two-argument form can pass null for the tag and the control item, and the three-argument form can pass null for the control item alone. A reference field that is never assigned is null anyway, so an item built through the shorter forms ends up in exactly the state it has now.

I check overload resolution, since two constructors differ only in arity and the type of the tag parameter. The three-argument form takes a string tag and the four-argument form takes an object. Chaining with four arguments can only match the four-argument constructor, so passing null is not ambiguous, and the string tag converts to object implicitly. I keep the string type on the three-argument form, because changing a public signature is not part of this work.

The copy constructor needs the most care. It can also chain, passing li.Text, li.Value, null and li.ControlItem. The null is deliberate: the tag is not copied at present, and a caller may rely on that, so tidying must not quietly start copying it. I say so in its summary and point at Clone as the way to take the tag along. A null argument still fails with the same NullReferenceException, because li.Text is still the first thing evaluated.

A concrete case makes this easy to check. Take an item built with "Red", 5 and "x". Under the present lines its Text is "Red", its Value is 5, its Tag is "x" and its ControlItem is null. Under the new lines the three-argument constructor hands "Red", 5, "x" and null to the four-argument one, and the four properties read the same. Passing that item to the copy constructor gives a null Tag both before and after, while Clone gives "x" both before and after.

Clone becomes a single call to the four-argument constructor with Text, Value, Tag and ControlItem. The Tag and ControlItem setters only store a value, so replacing the initializer with constructor arguments skips no side effect. The comment above it, about a shallow copy that shares its references and carries no event subscribers, remains accurate, so I leave it. I do not make Clone call the copy constructor, which would look neat but lose the tag.

The setters are the second repetition. Value and Text each store the incoming value and then call OnPropertyChanged with their own name. I put that pair into a private generic method that takes the field by reference, the new value and the property name. Being generic, it serves both the object field behind Value and the string field behind Text without casts. The store still comes first, so a handler that reads the property during the notification sees the new value, as it does now.

The tempting extra step is to compare the old and new values and skip the notification when they match, as helpers of this shape often do. I leave that out on purpose. If Text is "Red" and someone assigns "Red" again, the present setter calls OnPropertyChanged with "Text", and the new one does too. Some view may be using a repeated assignment to force a refresh, so dropping it would be a behaviour change, not a simplification. The comment on the method says the notification is unconditional.

I also consider making all four into auto-implemented properties, or at least Tag and ControlItem, whose accessors do nothing but read and write. I decide against it. The backing fields probably matter to field-based serialization, both by name and through attributes placed on them, and replacing them with compiler-named ones could alter stored data. Keeping the fields and writing each plain accessor on one line gives most of the brevity without that risk. The XmlIgnoreAttribute markers on the two properties stay as they are.

Tag and ControlItem do not go through the notifying method. Their setters are silent today and must remain so. The present remark in the Value setter, that only Value and Text raise PropertyChanged and that changing the others does not refresh bound views, is useful, but it sits inside one of the two setters it describes. Its better home is the shared method, since that is where someone would look when deciding whether a property should notify.

The remark in the two-argument constructor, that constructors set the fields directly so that no PropertyChanged is raised during construction, has to move too. Once that constructor has an empty body the remark would describe nothing beside it. I place it in the four-argument constructor, which now does the assigning, along with a line saying that the others chain there. I do not route construction through the property setters, because that would call OnPropertyChanged before the object is complete.

I keep the syntax modest. The file passes property names as string literals, so I continue to do that and avoid newer shorthand that an older compiler might reject. Constructor chaining, single-line accessors and a generic method with a ref parameter are all long established. Nothing needs a new import. The helper is private, so it adds nothing to what callers or derived classes can see, and its name says plainly that it both sets and notifies.

A test for this should pin down the state after each constructor, including the null Tag and ControlItem where they are not supplied. It should check that the copy constructor drops Tag while Clone keeps it, and that both share the same Value reference. It should subscribe to PropertyChanged and confirm one notification named "Value" or "Text" per assignment, including an assignment of an equal value, and none for Tag or ControlItem. Those checks should hold equally against the present lines, which is the point of the work.

@@ -35,22 +35,18 @@
     {}
 
     public ListItem(string pText, object pValue)
-    {
-        // Constructors set the fields directly, so no PropertyChanged is raised during
-        // construction.
-        _text = pText;
-        _value = pValue;
-    }
+        : this(pText, pValue, null, null)
+    {}
 
     public ListItem(string pText, object pValue, string pTag)
-    {
-        _text = pText;
-        _value = pValue;
-        _tag = pTag;
-    }
+        : this(pText, pValue, pTag, null)
+    {}
 
     public ListItem(string pText, object pValue, object pTag, object pControlItem)
     {
+        // The other constructors that take data chain to this one, so this is the only place
+        // that fills a new item.
+        // The fields are set directly, so no PropertyChanged is raised during construction.
         _text = pText;
         _value = pValue;
         _tag = pTag;
@@ -58,15 +54,13 @@
     }
 
     /// <summary>
-    /// Copy Constructor
+    /// Copy Constructor. Tag is not copied and stays null on the new item; use Clone to
+    /// carry it over as well.
     /// </summary>
     /// <param name="li"></param>
     public ListItem(ListItem li)
-    {
-        this._text = li.Text;
-        this._value = li.Value;              
-        this._controlItem = li.ControlItem;  
-    }
+        : this(li.Text, li.Value, null, li.ControlItem)
+    {}
     #endregion
 
     #region Properties
@@ -74,58 +68,30 @@
     #region Value Items
     public object Value
     {
-        get
-        {
-            return _value;
-        }
-        set
-        {
-            _value = value;
-            // Only Value and Text raise PropertyChanged. Changing Tag or ControlItem does not
-            // refresh bound views.
-            OnPropertyChanged("Value");
-        }
+        get { return _value; }
+        set { SetAndNotify(ref _value, value, "Value"); }
     }
 
     [XmlIgnoreAttribute()]
     public object Tag
     {
-        get
-        {
-            return _tag;
-        }
-        set
-        {
-            _tag = value;
-        }
+        get { return _tag; }
+        set { _tag = value; }
     }
 
     [XmlIgnoreAttribute()]
     public object ControlItem
     {
-        get
-        {
-            return _controlItem;
-        }
-        set
-        {
-            _controlItem = value;
-        }
+        get { return _controlItem; }
+        set { _controlItem = value; }
     }
     #endregion
 
     #region UI Items
     public string Text
     {
-        get
-        {
-            return _text;
-        }
-        set
-        {
-            _text = value; 
-            OnPropertyChanged("Text");
-        }
+        get { return _text; }
+        set { SetAndNotify(ref _text, value, "Text"); }
     }
     #endregion
 
@@ -136,7 +102,7 @@
     {
         // This is a shallow copy: the new item shares the same Value, Tag and ControlItem
         // references, and it carries no event subscribers.
-        return new ListItem(this.Text, this.Value) { ControlItem = this.ControlItem, Tag = this.Tag };
+        return new ListItem(this.Text, this.Value, this.Tag, this.ControlItem);
     }
 
     #region Events
@@ -155,6 +121,21 @@
         }
     }
 
+    /// <summary>
+    /// Stores a new property value and then notifies the view. The notification is
+    /// unconditional: assigning an equal value raises it as well.
+    /// </summary>
+    /// <param name="field">Backing field of the property</param>
+    /// <param name="value">Value to store</param>
+    /// <param name="propertyName">Name of the property to report</param>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        // Only Value and Text come through here. Changing Tag or ControlItem does not
+        // refresh bound views.
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
     #endregion
 
     #endregion //End Methods
